Every time the sword's collider enters the final silhouette, it counts as a hit. A single swing that clips in and out can therefore take several of its ten hits. Designers want an optional per-enemy window after a counted hit during which further sword contacts are ignored.

Today `OnTriggerEnter2D` checks only that the other object is named "kılıç". Each time that is true it decrements `can` and starts `ShakeCamera`. The count starts at ten, so the silhouette dies after ten trigger entries, not ten deliberate attacks. A sword collider that jitters across the edge of the silhouette's trigger produces several entries in a short span, and each one costs a hit and restarts the camera shake. Nothing in the handler tells one swing from the next.

I want a public `hitCooldown` in seconds that can be set in the inspector. It needs a private timestamp of the last counted hit, initialised to negative infinity so the first hit always counts. When a sword entry arrives less than `hitCooldown` after that timestamp, the handler returns early, before `can--` and before the shake. I prefer this to an "already hit" flag cleared in `OnTriggerExit2D`. The exit event has the same jitter problem, and the flag would need extra bookkeeping if the collider is disabled mid-contact. A time window works wherever the sword comes from.

The default of 0 has to keep current behaviour, because the component is also created with `AddComponent` at runtime and then gets only field defaults. With a cooldown of 0 the test is `Time.time - lastHitTime < 0`. That is never true, since entries on the same physics step give a difference of exactly 0, so every entry still counts. Ignored entries deliberately skip the shake too, so the camera reacts only to hits that count. The death check in `Update` is not affected, because it only reads `can`.

Take `hitCooldown = 0.5` and sword entries at 2.0 s, 2.3 s and 2.6 s. Under the present lines all three count, and `can` goes from 10 to 7. Under the new lines the 2.0 s entry counts (10 → 9) and the 2.3 s entry is ignored, since 0.3 < 0.5. The 2.6 s entry counts (9 → 8), because 0.6 is not below 0.5. A test should cover both that sequence and the zero-cooldown case, where all three entries still count.

@@ -20,6 +20,12 @@
     /// Each sword entry takes one, so it starts at ten hits.
     /// </summary>
     float can = 10f;
+    /// <summary>
+    /// Seconds after a counted sword hit during which further sword entries are ignored.
+    /// Zero counts every entry.
+    /// </summary>
+    public float hitCooldown = 0f;
+    float lastHitTime = float.NegativeInfinity;
     public float MoveSpeed;
     public Rigidbody2D rb;
     public Vector2 movement;
@@ -102,6 +108,12 @@
         if (collision.gameObject.name == "kılıç")
         {
             
+            // Entries inside the cooldown after the last counted hit neither count nor shake.
+            if (Time.time - lastHitTime < hitCooldown)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
             can--;
             StartCoroutine(ShakeCamera());
         }
